Captions only ever tell users about Ctrl shortcuts. An action that is reached by a function key, Esc or Enter keeps its bare text, so nothing on screen reveals that F5 refreshes, F1 opens the wiki or Esc cancels, although these keys are in the same shortcut table. The captions of such actions should name their main key in brackets, for example "Aktualisieren (F5)" or "Abbrechen (Esc)". Captions with a Ctrl letter must read exactly as they do now, answer captions in prompts stay bare, and a text that already ends in the key hint must not get it twice.

StrgText is where a caption gets its shortcut hint. It takes the gestures of the action from Tabelle, keeps those with KeyModifiers.Control and a key between Key.A and Key.Z, and works only with those letters. When the resulting list is empty it returns the text as it came in. The comment there says it openly: function keys, Enter and Escape give no hint.

That leaves a gap in what the class is for. Its summary calls the table the source of the bindings for the key query and for the display in captions, and the list below names F1 for Wiki, F5 for Aktualisieren, F6 for the tree and Esc for Abbrechen. Many masks query TastenAktion.Abbrechen through Passt, and at least one also asks for Wiki and Aktualisieren. So the keys work, but a caption run through StrgText never mentions them.

Take "Aktualisieren" with TastenAktion.Aktualisieren. The only documented key is F5, which is neither a Ctrl gesture nor a letter, so buchstaben is empty and the result is "Aktualisieren". With the new branch the same call goes to MitHaupttaste, which finds F5 without a modifier, gets the name "F5" and returns "Aktualisieren (F5)". In the same way "Abbrechen" with TastenAktion.Abbrechen becomes "Abbrechen (Esc)" where it is returned bare today.

The Ctrl path has to stay as it is. The empty-list check comes before the hyphen rule and before the appended Ctrl letter, so only calls that currently return the plain text reach the new code. "Löschen" with TastenAktion.Loeschen still finds L among its letters and gives "L-öschen", and "Entfernen" for the same action still gives the localized Ctrl name with L. An action that has both a Ctrl letter and Escape keeps showing the Ctrl letter alone, which is fine, because one hint per caption is enough.

I put this into StrgText and not into a second public method. The converter mentioned in the class summary probably calls StrgText directly, so captions that already go through it profit without any change to the masks. A separate method would leave every view to decide which of the two it needs, and that depends on the table, which is exactly the knowledge this class is meant to keep to itself. The name StrgText becomes a little narrow, but renaming it would break callers for no gain, so the doc comment explains the wider behaviour instead.

The hyphen style is not suitable for these keys. It sets off a letter that is both the start of the word and the Ctrl key, as in "S-peichern". F5 or Esc is never the first letter of a caption, so the bracketed form that already exists for Ctrl letters is the natural one, only without the modifier in front.

The names need some care. For function keys the enum name is what is printed on the key, so ToString is right. Escape would come out as "Escape", while the class comment and the keyboard say Esc. Enter is worse: in Avalonia Key.Enter and Key.Return are the same value, so ToString may print either. TastenName therefore spells out both and returns null for every key that should not stand alone in a caption. Unlike the Ctrl name, which comes from V2Texte, these two are fixed strings; Esc and Enter are common enough in German and English for that. If another language needs its own word, that belongs with the text resources and can follow later.

The answers in prompts are the awkward case. They are plain letters, and the cancel answer also accepts Escape. If I picked the first gesture that has a name, that button would read "Abbrechen (Esc)" next to bare Ja and Nein buttons, which looks arbitrary and hides that the letters work too. So only the first gesture of an action counts as its main key. For AntwortAbbrechen that is the letter A, TastenName returns null for it, and the caption stays "Abbrechen". The same holds for the other two answers, which also begin with a letter.

This gives the order of gestures within a table entry a meaning for actions without a Ctrl letter. For matching a key press the order within one entry makes no difference, so someone could rearrange an entry without suspecting that a caption changes. The comment on Tabelle should say this, and it should also say that Passt does not care. The class list gets an item on what captions show, since that is the first thing a reader of this class sees.

Because these captions have been passed through untouched so far, some text may already carry its key by hand. I still have to check the resources for that, but the outcome would be ugly: "Wiki (F1)" would turn into "Wiki (F1) (F1)". MitHaupttaste compares the end of the text with the suffix it is about to add and leaves the text alone if it is there. I keep this check out of the Ctrl path, because that path is meant to return exactly what it does now.

Null and empty captions are returned before any of this, so MitHaupttaste always gets a real string. The visible effect is wider captions. A narrow button bound to one of these actions may need a look at its layout, and a test that expects a bare text for such an action would have to change on purpose.

A test should pin the new results for F5, F1, Esc and Enter, with "Übernehmen" and TastenAktion.Uebernehmen giving "Übernehmen (Enter)". It should hold "L-öschen" and the appended Ctrl form fixed, confirm that all three answers return their text unchanged, and pass "Aktualisieren (F5)" in to see it come back the same. A loop over all actions in Tabelle would also show that every entry has a first gesture to read.

@@ -12,11 +12,18 @@
 /// <item>Strg-Buchstaben für die Aktionen der Masken und Assistenten.</item>
 /// <item>F1 = Wiki; F5 = Aktualisieren; F6 = Baum fokussieren; Esc = Abbrechen.</item>
 /// <item>Antworten in Rückfragen: Buchstaben ohne Modifier (auch mit Alt).</item>
+/// <item>Beschriftungen nennen den Strg-Buchstaben, sonst die F-Taste, Esc oder Enter;
+/// die Buchstaben der Antworten erscheinen dort nicht.</item>
 /// </list>
 /// </summary>
 public static class Tastenkuerzel
 {
-    /// <summary>Die Belegungstabelle.</summary>
+    /// <summary>
+    /// Die Belegungstabelle. Die erste Geste einer Aktion ist ihre Haupttaste: hat die
+    /// Aktion keinen Strg-Buchstaben, nennt die Beschriftung diese Taste
+    /// (<see cref="StrgText"/>). Die Reihenfolge innerhalb einer Aktion zählt also für
+    /// die Anzeige, nicht für <see cref="Passt"/>.
+    /// </summary>
     public static readonly IReadOnlyDictionary<TastenAktion, KeyGesture[]> Tabelle =
         new Dictionary<TastenAktion, KeyGesture[]>
         {
@@ -46,6 +53,17 @@
     /// </summary>
     private static KeyGesture Strg(Key k) => new(k, KeyModifiers.Control);
     private static KeyGesture Ohne(Key k) => new(k, KeyModifiers.None);
+
+    /// <summary>Die Aufschrift einer Taste, die für sich allein in einer Beschriftung
+    /// stehen kann; <c>null</c> für alle anderen, etwa die Buchstaben der Antworten.</summary>
+    private static string? TastenName(Key k) => k switch
+    {
+        >= Key.F1 and <= Key.F24 => k.ToString(),
+        Key.Escape => "Esc",
+        // Key.Enter and Key.Return share one value, so ToString() may print either name.
+        Key.Enter => "Enter",
+        _ => null,
+    };
 
     /// <summary>Passt der Tastendruck auf die Aktion? Bei den Antworten zählt
     /// ein Buchstabe mit <see cref="KeyModifiers.Alt"/> wie ohne Modifier.</summary>
@@ -79,19 +97,23 @@
         return null;
     }
 
-    /// <summary>Die Strg-Anzeige für die Beschriftung: beginnt sie mit einem der
+    /// <summary>Die Tastenanzeige für die Beschriftung: beginnt sie mit einem der
     /// Strg-Buchstaben der Aktion, wird dieser mit Bindestrich abgesetzt
-    /// (<c>S-peichern</c>), sonst die Taste angehängt (<c>Text (Strg+X)</c>).</summary>
+    /// (<c>S-peichern</c>), sonst die Taste angehängt (<c>Text (Strg+X)</c>).
+    /// Hat die Aktion keinen Strg-Buchstaben, wird ihre Haupttaste angehängt, wenn
+    /// diese eine F-Taste, Esc oder Enter ist (<c>Abbrechen (Esc)</c>); sonst bleibt
+    /// der Text unverändert.</summary>
     public static string? StrgText(string? text, TastenAktion aktion)
     {
         if (string.IsNullOrEmpty(text)) { return text; }
-        // Only Ctrl+letter gestures count; F-keys, Enter and Escape give no caption hint.
+        // Only Ctrl+letter gestures count here and they take precedence; F-keys, Enter and
+        // Escape are shown only if the action has no Ctrl letter.
         var buchstaben = Tabelle[aktion]
             .Where(g => g.KeyModifiers == KeyModifiers.Control && g.Key >= Key.A && g.Key <= Key.Z)
             .Select(g => g.Key.ToString())
             .ToList();
-        // Actions without a Ctrl letter, such as Abbrechen, keep their caption unchanged.
-        if (buchstaben.Count == 0) { return text; }
+        // Actions without a Ctrl letter, such as Abbrechen, show their main key instead.
+        if (buchstaben.Count == 0) { return MitHaupttaste(text, aktion); }
         if (buchstaben.Any(b => string.Equals(b, text[..1], StringComparison.OrdinalIgnoreCase)))
         {
             // Example: Loeschen has L and D, so "Löschen" gives "L-öschen".
@@ -101,4 +123,19 @@
         // localized key name.
         return text + " (" + V2Texte.HF_StrgTaste + "+" + buchstaben[0] + ")";
     }
+
+    /// <summary>Hängt die Haupttaste der Aktion an (<c>Aktualisieren (F5)</c>). Der Text
+    /// bleibt unverändert, wenn die Haupttaste keine eigene Aufschrift hat oder schon
+    /// am Ende des Textes steht.</summary>
+    private static string MitHaupttaste(string text, TastenAktion aktion)
+    {
+        // Only the first gesture decides: AntwortAbbrechen starts with the letter A, so its
+        // Escape adds nothing and the answer captions stay alike.
+        var haupt = Tabelle[aktion][0];
+        var name = haupt.KeyModifiers == KeyModifiers.None ? TastenName(haupt.Key) : null;
+        if (name is null) { return text; }
+        var zusatz = " (" + name + ")";
+        // A caption that already names the key does not get the hint twice.
+        return text.EndsWith(zusatz, StringComparison.Ordinal) ? text : text + zusatz;
+    }
 }
